The floating battle number goes wrong silently in several cases. A display type with no animation, such as None, leaves the digits on screen for good and never calls the completion callback. A digit whose sprite cannot be found simply goes missing, so the player reads a wrong number. A child object without a sprite renderer breaks the fade without saying which object is at fault. Each case should be reported with enough detail to find the cause. A number with an unanimated type should play the upward animation, then hide and complete. Valid numbers must look and time exactly as today.

The switch in OnMove handles the directions and the random choice, and after the Rand branch it simply closes. Any other value of xueType falls through with no tween started. The digits have already been placed by then, so the row stays where it is: nothing deactivates the object, and nothing invokes m_cb, because both of those happen only in the completion handlers of the position sequences.

This is not a far-fetched input. PiaoXueType.None exists, and the completion handlers here set the role event back to exactly that value through rbe.SetXueType. The role event passes its own current type when it asks for a number, so a number requested after a reset and before a new type is chosen probably arrives as None. The mana recovery call also passes a completion callback, and with None that callback never runs.

Rand can reach the same hole. It casts a random integer to PiaoXueType and dispatches again, so if the numbering of the enum puts None among the drawn values, some random numbers get stuck. I have not confirmed the numbering, which still has to be checked, but a branch for unhandled values covers that path as well, since the second dispatch goes through the same switch.

For an unhandled type I see two ways out: hide the object and invoke the callback at once, or play one of the existing animations. Hiding at once would make the damage or heal vanish before anyone can read it, which trades a stuck number for a lost one. Falling back to UpDown keeps it readable and reuses a path that already ends in deactivation and the callback. Throwing would be worse than either, because a cosmetic mistake would then interrupt the battle event that asked for the number.

The fallback logs a warning rather than an error, because the player still sees a complete number. The message carries the type and the object name, and the object is passed as the log context so that it can be selected from the console. There is no risk of endless dispatch, since UpDown has its own case.

The second silent failure is the sprite lookup. The result of LoadUISpriteFromAbAssetBundle goes straight into digitSprite.sprite without a look. If the sprite is absent and the loader returns null, the renderer draws nothing, and since the width is read from the bounds after the sprite is set, the digit probably takes no room either. The remaining digits then close up and form a plausible but different number.

A negative value shows this well. For -50 the decimal string is three characters, and the first lookup asks for the prefix in imgName followed by a minus sign. If the atlas has no such sprite, the player today sees 50 and the log says nothing. With the check in place the same 50 is drawn, but an error names the sprite, the bundle and the value -50, so whoever reads it knows whether to add artwork or to correct the caller.

I keep drawing the rest of the row in that case. A partial number with an error in the log is more useful than none, and refusing to show it would also hold back the callback. I also leave the layout alone, because reserving a gap would mean inventing a width for a sprite that does not exist. Whether the loader itself throws for some missing assets is a matter for that class and needs checking there; this check covers only the null result.

The third case is the fade. Each direction loops over all children of the object and builds two DOColor tweens on whatever GetComponent<SpriteRenderer>() returns. For a child without the component, the tweens are built on a missing renderer. Whether that fails at once or when the tween first plays depends on the tween library and its settings, but neither way tells anyone which child is wrong. An effect or label added under the prefab would be enough to cause it.

The same loop stands three times, once per direction, and the check is needed in all of them. Writing it out three times would invite the copies to drift, so I put the fade into one method, StartDigitFades. The only real difference between the copies is that UpDown also resets the role event when each child finishes fading, while Left and Right do that from their position sequence. An optional rbe parameter carries that difference: UpDown passes it on, and the other two leave it out, so each role event is reset at the same moments as before.

A child without a renderer is reported by index, name and parent, then skipped, and the loop goes on with its siblings. Take a row of three digits plus one plain child at index 3. Today the loop builds a fade on the missing renderer of the fourth child as well. Afterwards the three digits fade and are deactivated as usual, and the plain child gets one error and no sequence. It stays visible until the position sequence deactivates the whole object, which is the right end for something that cannot fade.

Skipping matters for the role event too, because in UpDown the reset comes from the fades. A skipped child no longer contributes a reset, but the digits cloned from the renderer template do, and a number always has at least one character, so the reset still arrives. Inside the method I hold the child in a variable declared within the loop, so each handler captures its own, which is what the copied index did before. Each fade sequence still goes into the sequences list, so cleanup keeps covering all of them.

For valid input nothing visible should change. The fade is still 1.2 seconds towards opaque white followed by 0.5 seconds to transparent, and each digit is still deactivated when its own fade ends. The one cost is noise: a sprite set that is missing entirely logs one error per digit for every number shown. I accept that, because such a set is a broken build of the assets and ought to be hard to overlook.

Tests should pin the None case first: after the animation has run, the object is inactive, the callback has fired once and one warning names the type. Next comes a value with a missing character sprite, which should log the sprite name and the full number and still complete. Then a plain child under the object, checked in all three directions, should give one error while the real digits still fade. Finally, UpDown must still reset the role event from its fades, and Left and Right only once each.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Every Sequence created by OnMove is added here so that OnDestroy can kill it; the list is
+    /// Every position or fade Sequence started is added here so that OnDestroy can kill it; the list is
     /// emptied only in OnDestroy.
     /// </summary>
     private List<Sequence> sequences = new List<Sequence>();
@@ -77,7 +77,15 @@
             }
             // Resets each digit to opaque white because the previous fade left it at alpha 0.
             digitSprite.color = new Color(1, 1, 1, 1);
-            digitSprite.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(bundlePath, imgName + digits[i]);
+            string spriteName = imgName + digits[i];
+            Sprite loadedSprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(bundlePath, spriteName);
+            // A missing sprite leaves a character out, so the player would read a different number;
+            // the rest of the row is still shown.
+            if (loadedSprite == null)
+            {
+                Debug.LogError("PiaoXue: no sprite '" + spriteName + "' in bundle '" + bundlePath + "', so " + _num + " is shown incomplete", this);
+            }
+            digitSprite.sprite = loadedSprite;
             digitSprite.transform.localScale = new Vector3(1.2f, 1.2f, 1);//这里改宽度大小
             // Width is read from bounds after the sprite and the 1.2 scale are applied, so each
             // digit is centred half its width past the running total; with three digits 0.3 wide
@@ -94,7 +102,8 @@
 
     /// <summary>
     /// Every direction builds the same timing: a 0.2 s move, a 1 s hold and a 0.5 s move, totalling
-    /// 1.7 s, which equals the 1.2 s plus 0.5 s of each child's fade.
+    /// 1.7 s, which equals the 1.2 s plus 0.5 s of each child's fade. A type without an animation of
+    /// its own is reported and played as UpDown, so that the number still hides and completes.
     /// </summary>
     void OnMove(GameObject game, PiaoXueType xueType,RoleBattleEvent rbe)
     {
@@ -132,23 +141,8 @@
                     game.SetActive(false);
                     if (m_cb != null) m_cb.Invoke();
                 });
-                // Iterates every child of the object, pooled digits included, and expects each one
-                // to carry a SpriteRenderer.
-                for (int i = 0; i < game.transform.childCount; i++)
-                {
-                    Sequence fadeSequence = DOTween.Sequence();
-                    sequences.Add(fadeSequence);
-                    // A per-iteration copy is needed because the lambda would otherwise capture
-                    // the shared loop variable and see its final value when it runs.
-                    var childIndex = i;
-                    fadeSequence.Append(game.transform.GetChild(childIndex).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 1.2f));
-                    fadeSequence.Append(game.transform.GetChild(childIndex).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 0.5f));
-                    fadeSequence.OnComplete(() =>
-                    {
-                        game.transform.GetChild(childIndex).SetActiveEx(false);
-                        if (rbe != null) rbe.SetXueType(PiaoXueType.None);
-                    });
-                }
+                // UpDown resets rbe from the fades, so rbe is handed on to them.
+                StartDigitFades(game, rbe);
                 break;
 
             // Left moves up-left to (-0.5, +0.5) and then straight down to (-0.5, 0), ending at
@@ -179,18 +173,7 @@
                     game.SetActive(false);
                     if (m_cb != null) m_cb.Invoke();
                 });
-                for (int i = 0; i < game.transform.childCount; i++)
-                {
-                    Sequence fadeSequence = DOTween.Sequence();
-                    sequences.Add(fadeSequence);
-                    var childIndex = i;
-                    fadeSequence.Append(game.transform.GetChild(childIndex).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 1.2f));
-                    fadeSequence.Append(game.transform.GetChild(childIndex).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 0.5f));
-                    fadeSequence.OnComplete(() =>
-                    {
-                        game.transform.GetChild(childIndex).SetActiveEx(false);
-                    });
-                }
+                StartDigitFades(game);
                 break;
 
             // Right mirrors Left, using +0.5 on x.
@@ -218,18 +201,7 @@
                     if (rbe != null) rbe.SetXueType(PiaoXueType.None);
                     if (m_cb != null) m_cb.Invoke();
                 });
-                for (int i = 0; i < game.transform.childCount; i++)
-                {
-                    Sequence fadeSequence = DOTween.Sequence();
-                    sequences.Add(fadeSequence);
-                    var childIndex = i;
-                    fadeSequence.Append(game.transform.GetChild(childIndex).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 1.2f));
-                    fadeSequence.Append(game.transform.GetChild(childIndex).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 0.5f));
-                    fadeSequence.OnComplete(() =>
-                    {
-                        game.transform.GetChild(childIndex).SetActiveEx(false);
-                    });
-                }
+                StartDigitFades(game);
                 break;
 
             case PiaoXueType.Rand:
@@ -239,6 +211,44 @@
                 int rand = UnityEngine.Random.Range(0, 3);
                 OnMove(game, (PiaoXueType)rand,rbe: rbe);
                 break;
+
+            // Without an animation the digits would stay on screen and m_cb would never run, so
+            // None and any unknown value are played as UpDown.
+            default:
+                Debug.LogWarning("PiaoXue: no animation for type " + xueType + " on '" + game.name + "', playing UpDown instead", game);
+                OnMove(game, PiaoXueType.UpDown, rbe: rbe);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts one fade sequence per child of game, pooled digits included: 1.2 s towards opaque
+    /// white, then 0.5 s to transparent, after which the child is deactivated. A child without a
+    /// SpriteRenderer is reported and skipped. When rbe is given, every finished fade resets its
+    /// type.
+    /// </summary>
+    void StartDigitFades(GameObject game, RoleBattleEvent rbe = null)
+    {
+        for (int i = 0; i < game.transform.childCount; i++)
+        {
+            // Declared inside the loop so that each completion handler captures its own child.
+            Transform child = game.transform.GetChild(i);
+            SpriteRenderer digitRenderer = child.GetComponent<SpriteRenderer>();
+            if (digitRenderer == null)
+            {
+                Debug.LogError("PiaoXue: child " + i + " '" + child.name + "' of '" + game.name + "' has no SpriteRenderer and cannot fade", child);
+                continue;
+            }
+
+            Sequence fadeSequence = DOTween.Sequence();
+            sequences.Add(fadeSequence);
+            fadeSequence.Append(digitRenderer.DOColor(new Color(1, 1, 1, 1), 1.2f));
+            fadeSequence.Append(digitRenderer.DOColor(new Color(1, 1, 1, 0), 0.5f));
+            fadeSequence.OnComplete(() =>
+            {
+                child.SetActiveEx(false);
+                if (rbe != null) rbe.SetXueType(PiaoXueType.None);
+            });
         }
     }
 
